Restoring progress from Play Games cloud save can leave the game half-restored. Each value is written to local prefs the moment it arrives. If one load fails part way, the earlier values are already overwritten, yet the player is told the restore failed. Pressing restore again while one is running queues every key twice and attaches the handlers twice. A reply for a key the restore is not waiting on still moves the queue on. The restore should change nothing unless every key loads. Only one restore should run at a time, and callers should be able to see that one is running or abandon it.

Today RestoreAllFromGPGCloud appends fifteen numeric ids to the static gpgKeys list. It attaches GPGDataFailed and GPGDataLoaded to the GPGManager events and asks PlayGameServices for gpgKeys[0]. Each successful reply goes to GPGDataLoaded. That method maps the id to a setting name, parses the string and calls SetInt straight away. It then removes the id and requests the new head, or detaches and posts 1 on "cloudRestore" when the queue is empty. Any failure goes to GPGDataFailed, which detaches, posts -1 and clears the queue.

The main weakness is that writes happen as the replies arrive. Take a restore where ids 4, 3, 6, 5, 2, 1 and 1337 all load and the load for 1000 fails. The six level settings and Chest have already been overwritten through SetInt. The failure then posts -1, so the player is told the restore failed while the local state is a mix of cloud and device values. I want the restore to be all or nothing. Values that arrive are held back. They are written only once the last id has answered, and a failure throws them away.

The second weakness is re-entry. RestoreAllFromGPGCloud never checks whether a restore is already in flight. Back-to-back calls are harmless, because success empties the queue by removal and failure clears it. A second tap while the first chain is still running is not harmless. The queue then holds up to thirty ids and each handler is attached twice. Every reply runs GPGDataLoaded twice, and each run removes an id and requests the head again, so requests multiply. I want a running flag that makes a second call do nothing until the first ends. I also want to expose that flag read-only, so the restore button can reflect it, and to add a way to abandon a restore that never gets an answer. Without a timeout the flag could otherwise stay set for the rest of the session.

The third weakness is how GPGDataLoaded treats the id it is given. It removes whatever id arrives and then requests gpgKeys[0]. Suppose a reply for 1339 comes in while the restore is waiting on 4, because something else asked for it. Today that value is stored under fishUnlock, 1339 is dropped from the end of the queue, and 4 is requested a second time while the first request is still outstanding. The chain only ever asks for the head, so the head is the only reply it should accept. The new guard returns early when the queue is empty or when key differs from gpgKeys[0]. The value is then neither stored nor used to advance the chain. This makes the existing "if (gpgKeys.Count > 0)" check around Remove always true after the guard. I leave that check as it is, because it stays correct.

The id list also needs care. The fifteen ids appear as fifteen Add calls in RestoreAllFromGPGCloud and again as a switch in GetStringGPGKey. Anyone adding an item has to keep both in step. I am replacing both with one static table of id and setting-name pairs, kept in request order. RestoreAllFromGPGCloud fills the queue from it, and GetStringGPGKey becomes a loop over it that still returns "none" for anything unknown. The order stays 4, 3, 6, 5, 2, 1, 1337, 1000, 1005, 1001, 1002, 1004, 1003, 1338, 1339, and the item names are still built as the id plus ItemManager.COUNT_KEY. Those names are now built when the class first initialises rather than on each lookup. That is probably fine because COUNT_KEY is read as a plain static field, though it is worth checking that ItemManager does not touch GamePrefs from its own static initialiser. GetIntGPGKey has its own literal names such as "1000 + Count", and I leave it alone. It is not part of the restore chain, and changing what it returns is a separate question.

I considered keeping the immediate writes and, on failure, putting back the previous values. That means reading every old value before the restore and getting the rollback right when prefs are partly written. Staging is simpler: nothing touches PlayerPrefs until the chain is complete. A list of name and value pairs is enough for the staging, because the head-only guard means each id is handled at most once. The list also keeps the writes in request order.

State handling goes into one private helper. It detaches both handlers, clears the queue and the staged values, and drops the running flag. Detaching a handler that is not attached is a no-op for C# events, so the helper is safe to call in any state. RestoreAllFromGPGCloud calls it before filling the queue so that it always starts clean. GPGDataFailed and the success branch call it too, and so does the new public cancel method, which changes no setting and posts nothing.

Order matters on both exit paths. In GPGDataFailed the reset now happens before -1 is posted. Previously the queue was cleared after the post, so a listener that restarted the restore from the notification would have had its fresh queue wiped. On success I copy the staged list, reset, write each pair through SetInt and then post 1. Using SetInt keeps the prefsHeader prefix and the StoreKey bookkeeping exactly as before. The copy is needed because the reset clears the staged list.

Parsing stays as it is. A string that fails Int32.Parse, or an id that maps to "none", is skipped silently. Its id is still removed and the chain carries on, so one bad value does not turn a restore into a failure. Only the SetInt inside the try becomes an Add to the staged list.

A worked example under the new code: the queue starts at 4, and a reply for 4 with "3" stages PiranhaLevel with 3, removes 4 and requests 3. Nothing is written yet. If every id then answers, the last reply for 1339 empties the queue, all staged pairs are written and 1 is posted. If 1000 fails instead, GPGDataFailed drops the seven staged pairs, posts -1, and PiranhaLevel keeps whatever the device had.

There are edge cases I accept. GPGDataFailed receives only a string and no id, so a failure belonging to some other cloud load will still abort a running restore, just as it does today. A reply that arrives after a cancel is ignored, because the handlers are detached. If a new restore starts right after a cancel and the old reply for 4 then lands, it is taken as the new head's answer. That is the same id, so it is harmless. GPGDataFailed remains callable directly and still posts -1 whether or not a restore is running.

The comments need to follow the code. The header now says values are held back and written only when every key has answered, and that a running restore is not started twice. The notes on RestoreAllFromGPGCloud, GPGDataFailed and GPGDataLoaded describe the staging and the head-only rule. The PiranhaLevel example now says the value is held back, where it used to say stored. The GetStringGPGKey note mentions the table.

Tests should pin down several things. A failure after several successes leaves every prefixed setting unchanged and posts -1. A full run writes all fifteen settings and posts 1 exactly once. A second call during a run issues no extra request. A reply whose id is not the head changes neither the queue nor the prefs. A cancel leaves the flag false and the handlers detached, so the next restore starts from id 4.

@@ -2,8 +2,10 @@
  * Wraps PlayerPrefs so most reads and writes use keys prefixed with tfMain.prefsHeader, while the
  * Cloud getters read the bare key. Many accessors also record each distinct bare key in a list.
  * RestoreAllFromGPGCloud loads a fixed set of numeric Play Games cloud keys one at a time: each
- * success stores the value, drops the key from the queue and requests the next. The outcome is
- * posted through NotificationDispatcher on "cloudRestore" as 1 for success or -1 for failure.
+ * success holds the value back, drops the key from the queue and requests the next. Only when
+ * every key has answered are the held values written; a failure writes none of them. The outcome
+ * is posted through NotificationDispatcher on "cloudRestore" as 1 for success or -1 for failure.
+ * A restore that is already running is not started again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,52 +150,93 @@
 	static List<int> gpgKeys = new List<int>();
 	
 	/// <summary>
-	/// The handlers are attached before the first request so the reply for gpgKeys[0] reaches
-	/// GPGDataLoaded, which then drives the rest of the chain.
+	/// Values that have arrived during a Play Games restore, held back until every key has answered.
+	/// </summary>
+	static List<KeyValuePair<string, int>> gpgStagedValues = new List<KeyValuePair<string, int>>();
+	
+	static bool gpgRestoreRunning = false;
+	
+	/// <summary>
+	/// Each Play Games cloud id with the setting it restores, in the order the ids are requested.
+	/// </summary>
+	static readonly KeyValuePair<int, string>[] gpgKeyTable = new KeyValuePair<int, string>[]
+	{
+		new KeyValuePair<int, string>(4, "PiranhaLevel"),
+		new KeyValuePair<int, string>(3, "MitosisLevel"),
+		new KeyValuePair<int, string>(6, "PufferLevel"),
+		new KeyValuePair<int, string>(5, "RainbowLevel"),
+		new KeyValuePair<int, string>(2, "SuckerLevel"),
+		new KeyValuePair<int, string>(1, "SpeedLevel"),
+		new KeyValuePair<int, string>(1337, "Chest"),
+		new KeyValuePair<int, string>(1000, 1000 + ItemManager.COUNT_KEY),
+		new KeyValuePair<int, string>(1005, 1005 + ItemManager.COUNT_KEY),
+		new KeyValuePair<int, string>(1001, 1001 + ItemManager.COUNT_KEY),
+		new KeyValuePair<int, string>(1002, 1002 + ItemManager.COUNT_KEY),
+		new KeyValuePair<int, string>(1004, 1004 + ItemManager.COUNT_KEY),
+		new KeyValuePair<int, string>(1003, 1003 + ItemManager.COUNT_KEY),
+		new KeyValuePair<int, string>(1338, "doubleCash"),
+		new KeyValuePair<int, string>(1339, "fishUnlock"),
+	};
+	
+	/// <summary>
+	/// True from the first request of a Play Games restore until it succeeds, fails or is cancelled.
+	/// </summary>
+	public static bool IsRestoringFromGPGCloud
+	{
+		get { return gpgRestoreRunning; }
+	}
+	
+	/// <summary>
+	/// Asks for every id in gpgKeyTable in turn. The handlers are attached before the first request
+	/// so the reply for gpgKeys[0] reaches GPGDataLoaded, which then drives the rest of the chain.
+	/// While a restore is running a second call does nothing.
 	/// </summary>
 	public static void RestoreAllFromGPGCloud()
 	{
-		gpgKeys.Add(4);
-		gpgKeys.Add(3);
-		gpgKeys.Add(6);
-		gpgKeys.Add(5);
-		gpgKeys.Add(2);
-		gpgKeys.Add(1);
-		gpgKeys.Add(1337);
-		gpgKeys.Add(1000);
-		gpgKeys.Add(1005);
-		gpgKeys.Add(1001);
-		gpgKeys.Add(1002);
-		gpgKeys.Add(1004);
-		gpgKeys.Add(1003);
-		gpgKeys.Add(1338);
-		gpgKeys.Add(1339);
+		// A second start would queue every id twice and attach the handlers twice.
+		if (gpgRestoreRunning)
+		{
+			return;
+		}
+		
+		ResetGPGRestore();
+		foreach (KeyValuePair<int, string> entry in gpgKeyTable)
+		{
+			gpgKeys.Add(entry.Key);
+		}
+		
+		gpgRestoreRunning = true;
 		GPGManager.loadCloudDataForKeyFailedEvent += GPGDataFailed;
 		GPGManager.loadCloudDataForKeySucceededEvent += GPGDataLoaded;
 		PlayGameServices.loadCloudDataForKey(gpgKeys[0], true);
 	}
 	
 	/// <summary>
-	/// Any single failed load stops the whole restore: the handlers are detached, -1 is posted and
-	/// the pending queue is emptied.
+	/// Any single failed load stops the whole restore: the handlers are detached, the pending queue
+	/// and every value held back so far are dropped, and -1 is posted. No setting is changed.
 	/// </summary>
 	public static void GPGDataFailed(string result)
 	{
-		GPGManager.loadCloudDataForKeyFailedEvent -= GPGDataFailed;
-		GPGManager.loadCloudDataForKeySucceededEvent -= GPGDataLoaded;
+		ResetGPGRestore();
 	
 		NotificationDispatcher<int>.Post(-1, "cloudRestore");
-	
-		gpgKeys.Clear();
-	}
-	
-	/// <summary>
-	/// A value that maps to "none" or fails Int32.Parse is skipped silently, yet its key is still
-	/// removed and the chain carries on. For example, key 4 with "3" stores 3 under PiranhaLevel
-	/// and then requests key 3.
+	}
+	
+	/// <summary>
+	/// Only the reply for the head of the queue counts; any other reply is ignored. A value that
+	/// maps to "none" or fails Int32.Parse is skipped silently, yet its key is still removed and the
+	/// chain carries on. For example, key 4 with "3" holds 3 back for PiranhaLevel and then requests
+	/// key 3; the held values are written once the last key has answered.
 	/// </summary>
 	public static void GPGDataLoaded(int key, string stringValue)
 	{
+		// Only the head of the queue has been requested; a reply for any other id belongs to
+		// some other request and must neither be stored nor move the queue on.
+		if (gpgKeys.Count == 0 || gpgKeys[0] != key)
+		{
+			return;
+		}
+		
 		try
 		{
 			string tempKey = GetStringGPGKey(key);
@@ -201,7 +244,7 @@
 			
 			if (!tempKey.Equals("none"))
 			{
-				SetInt(tempKey, value);
+				gpgStagedValues.Add(new KeyValuePair<string, int>(tempKey, value));
 			}
 		}
 		catch(Exception)
@@ -220,11 +263,38 @@
 		}
 		else
 		{
-			GPGManager.loadCloudDataForKeyFailedEvent -= GPGDataFailed;
-			GPGManager.loadCloudDataForKeySucceededEvent -= GPGDataLoaded;
+			List<KeyValuePair<string, int>> loaded = new List<KeyValuePair<string, int>>(gpgStagedValues);
+			ResetGPGRestore();
+			
+			// Nothing is written until every key has answered, so a failure part way leaves
+			// the local settings as they were.
+			foreach (KeyValuePair<string, int> entry in loaded)
+			{
+				SetInt(entry.Key, entry.Value);
+			}
 
 			NotificationDispatcher<int>.Post(1, "cloudRestore");			
 		}
+	}
+	
+	/// <summary>
+	/// Abandons a running Play Games restore without changing any setting and without posting.
+	/// </summary>
+	public static void CancelRestoreFromGPGCloud()
+	{
+		ResetGPGRestore();
+	}
+	
+	/// <summary>
+	/// Detaches the handlers and forgets the queue and every value held back so far.
+	/// </summary>
+	private static void ResetGPGRestore()
+	{
+		GPGManager.loadCloudDataForKeyFailedEvent -= GPGDataFailed;
+		GPGManager.loadCloudDataForKeySucceededEvent -= GPGDataLoaded;
+		gpgKeys.Clear();
+		gpgStagedValues.Clear();
+		gpgRestoreRunning = false;
 	}
 	
 	private static void RestoreIntFromCloud(string key)
@@ -280,44 +350,19 @@
 	}
 	
 	/// <summary>
-	/// Unknown ids yield "none", which GPGDataLoaded treats as nothing to store.
+	/// Looks the id up in gpgKeyTable. Unknown ids yield "none", which GPGDataLoaded treats as
+	/// nothing to store.
 	/// </summary>
 	private static string GetStringGPGKey(int key)
 	{
-		switch(key)
-		{
-			case 4:
-				return "PiranhaLevel";
-			case 3:
-				return "MitosisLevel";
-			case 6:
-				return "PufferLevel";
-			case 5:
-				return "RainbowLevel";
-			case 2:
-				return "SuckerLevel";
-			case 1:
-				return "SpeedLevel";
-			case 1337:
-				return "Chest";
-			case 1000:
-				return 1000 + ItemManager.COUNT_KEY;
-			case 1005:
-				return 1005 + ItemManager.COUNT_KEY;
-			case 1001:
-				return 1001 + ItemManager.COUNT_KEY;
-			case 1002:
-				return 1002 + ItemManager.COUNT_KEY;
-			case 1004:
-				return 1004 + ItemManager.COUNT_KEY;
-			case 1003:
-				return 1003 + ItemManager.COUNT_KEY;
-			case 1338:
-				return "doubleCash";
-			case 1339:
-				return "fishUnlock";
-			default :
-				return "none";	
-		}
+		foreach (KeyValuePair<int, string> entry in gpgKeyTable)
+		{
+			if (entry.Key == key)
+			{
+				return entry.Value;
+			}
+		}
+		
+		return "none";
 	}
 }
